Contrasting a run's inputs can hang for good. When a variable's range cannot produce any value that differs from its base value and from the values already chosen, the redraw loop keeps drawing forever. A narrow integer range such as 0 to 1 is enough to trigger it. The service then stalls without a word. I would like redrawing to stop after a bounded number of tries per value, with an error naming the variable and its bounds. Callers should be able to pick that limit, and the current calls should keep working unchanged.

PrepareVariablesForContrast first sorts values into those that are already fine and those that clash, either with their base value or with a value already accepted. It then takes the clashing ones off a queue and redraws each inside a do/while loop. The only way out of that loop is IsVarValueProblematicForContrast returning false. There is no counter and no other exit. If the drawable range holds no value that passes the check, the method never returns.

That situation comes straight from how the draw is made. Integer variables use random.Next((int)minVal, (int)maxVal), and Next excludes its upper bound. Take a definition with MinValue "0", MaxValue "1" and BaseValue "0", holding the value "0". Today the value clashes with its base, so it is queued. Every redraw then yields 0, stored as "0", which equals the base again, and the loop spins forever. A slightly wider case behaves the same. With MinValue "0" and MaxValue "2", base "0", and a compareValues entry whose Value is "1", Next(0, 2) only ever gives 0 or 1, and both clash. In AspenPlusCase the second call passes the first contrasted set as compareValues, so each narrow range has fewer free values by the second pass. Exhaustion is a realistic outcome, not just a theoretical one.

Float variables are less exposed because they draw thousandths, but they are not immune. The comment notes that a float draw of 3.000 is stored as "3". A float range whose scaled bounds are equal or adjacent therefore collapses to a single string as well.

I want a caller-selectable limit on redraws per value. Once the limit is used up, the method should throw an exception that says which variable it gave up on and why. I will add it as a third optional parameter, maxRedrawAttempts, defaulting to a named constant of 10000. The existing calls pass one or two arguments and will compile and behave as before whenever a contrasting value exists. 10000 is far more draws than any range with a free value realistically needs, because each draw is independent. A range with even one free integer out of a few dozen candidates finds it within a few dozen tries on average. For a value that would otherwise hang, the default bounds the time spent to something trivial.

I considered counting the candidate values up front instead and failing only when none remain. The code itself suggests that route, since the bounds are parsed, clamped and truncated right there. I rejected it. Working out the exact set of strings the draw can produce means repeating the Ceiling and truncation rules and the float-to-string formatting, and then checking each candidate against the base value and every accepted value. That is a second copy of the drawing logic that would have to track the first exactly. An attempt limit is independent of how the draw works, stays correct if the drawing rules change, and still turns a hang into an error.

I also considered silently keeping the last draw when the limit is reached. That would hand a clashing value to ChangeCXSInput, and the contrast would then quietly fail to contrast, which defeats the point of the method. An exception is the honest outcome. I will use InvalidOperationException because the inputs are well formed; the method simply cannot finish its job with them.

The counter sits inside the do/while after the clash check. A per-value local, attempts, starts at 0 and is incremented after each draw. The method throws only when the latest draw still clashes and attempts has reached maxRedrawAttempts. As a result, a draw that succeeds on the very last allowed try is accepted. With maxRedrawAttempts equal to 1, a clashing value gets exactly one redraw. The limit applies to each queued value separately, not to the whole call. A later value therefore does not lose tries because an earlier one needed many.

A limit below 1 makes no sense, since the loop always draws at least once. I will reject it at the top of the method with ArgumentOutOfRangeException, carrying the parameter name and the actual value. That check runs before variableValues is enumerated and before allRunValues is built, so a bad argument touches nothing.

The failure message should be enough to act on without a debugger. It comes from a small private helper. That helper formats, with the invariant culture, the definition's Identifier, the number of redraws, the MinValue and MaxValue text as written in the definition, the BaseValue, and the last drawn value. I deliberately show the raw bounds rather than the clamped ones, because the raw text is what someone would go and fix in the variable definition. I keep the wording neutral about which comparison failed, because the last draw may have hit the base value or a value already in use.

There is a side effect to state plainly. Redrawing still writes into the VariableValue objects that were passed in. When the method throws, the value it gave up on keeps its last draw, and values redrawn earlier in the same call keep their new values, even though no result list is returned. The file's header already tells callers to work on copies, and AspenPlusCase does so through MakeVarValuesCopy, so this changes nothing for them. I will say it in the summary anyway, so nobody counts on the inputs being restored after a failure.

The comments need updating where they would otherwise become false. The file header says clashing values are redrawn, and the summary says they are redrawn one at a time until none clashes. Both must mention the limit and the exception, along with the argument check. The constant gets its own short summary. The comment inside the loop about reparsing the bounds on each try stays accurate and needs no change. Result order also stays as documented: accepted values first, then the redrawn ones in their original order.

Nothing else changes. The ordinal string comparison, the float detection through '.', the ±999 clamping and the invariant-culture formatting all stay as they are. So do GetVariableValuesFromRuns, VariableValuesToCxsVariables and MakeVarValuesCopy. An upper bound that stays below the lower one after clamping and scaling still makes Next throw its own ArgumentOutOfRangeException on the first draw, exactly as today; the new counter never gets the chance to matter there.

Tests should pin the following. An integer definition with MinValue "0", MaxValue "1" and BaseValue "0", holding "0", makes the call throw InvalidOperationException instead of hanging; a small explicit limit such as 5 keeps that test fast. The exception message contains the Identifier. A limit of 0 throws ArgumentOutOfRangeException, and the input value is still "0" afterwards, since that check runs before anything is drawn. The existing AspenPlusInputTests case calls with a single argument and should keep passing unchanged, along with the documented A and B ordering example.

One more test is worth having, for a range with exactly one free value. MinValue "0", MaxValue "2", base "0" and value "0", with no compareValues, must still come back as "1" under the default limit. That shows the counter only turns hangs into errors and does not reject ranges that can still be satisfied.

@@ -2,7 +2,9 @@
  * Turns one run's variable values into contrasted sets for input contrasting: values are copied,
  * compared with base values and with each other, redrawn at random where they clash, and converted
  * into CxsVariable edits. Values are compared only as strings, and redrawing writes into the
- * VariableValue objects passed in, so callers work on copies.
+ * VariableValue objects passed in, so callers work on copies. Each clashing value gets a bounded
+ * number of redraws; a range that cannot yield a contrasting value fails with an exception instead
+ * of redrawing forever.
  */
 using BelneLia.SimulationService.Entities;
 using System;
@@ -15,14 +17,29 @@
     internal static class ContrastInputHelper
     {
         /// <summary>
+        /// How many redraws one clashing value gets by default before PrepareVariablesForContrast
+        /// gives up on it.
+        /// </summary>
+        internal const int DefaultMaxRedrawAttempts = 10000;
+
+        /// <summary>
         /// Keeps each value that differs, as a string, from its base value and from every value
         /// accepted so far, compareValues included. The rest are queued and redrawn one at a time
-        /// until none clashes. Accepted values come first in the result, then redrawn ones in their
-        /// original order. Example: A = 5 with base 5 and B = 7 with base 3 gives B kept and A
-        /// redrawn after it.
-        /// </summary>
-        public static List<VariableValue> PrepareVariablesForContrast(IEnumerable<VariableValue> variableValues, IEnumerable<VariableValue> compareValues = null)
-        {
+        /// until none clashes, with at most maxRedrawAttempts redraws per value. Accepted values
+        /// come first in the result, then redrawn ones in their original order. Example: A = 5 with
+        /// base 5 and B = 7 with base 3 gives B kept and A redrawn after it.
+        /// Throws ArgumentOutOfRangeException when maxRedrawAttempts is below 1, before any value is
+        /// touched. Throws InvalidOperationException when a value still clashes after its last
+        /// allowed redraw, e.g. an integer with min 0, max 1 and base 0, where every draw is 0; the
+        /// value keeps its last draw and values redrawn before it keep theirs.
+        /// </summary>
+        public static List<VariableValue> PrepareVariablesForContrast(IEnumerable<VariableValue> variableValues, IEnumerable<VariableValue> compareValues = null, int maxRedrawAttempts = DefaultMaxRedrawAttempts)
+        {
+            if (maxRedrawAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRedrawAttempts", maxRedrawAttempts, "At least one redraw attempt per value is needed.");
+            }
+
             var allRunValues = new List<VariableValue>();
             if (compareValues != null)
             {
@@ -53,6 +70,7 @@
                     var problematicValue = problematicValues.Dequeue();
                     var isResultFloat = IsVariableValueFloat(problematicValue);
                     var problemStilExistsForCurrentValue = false;
+                    var attempts = 0;
                     do
                     {
                         // Bounds are reparsed as invariant-culture floats on each try and clamped
@@ -73,6 +91,14 @@
                         // stored as "3".
                         problematicValue.Value = result.ToString(CultureInfo.InvariantCulture);
                         problemStilExistsForCurrentValue = IsVarValueProblematicForContrast(problematicValue, allRunValues);
+                        attempts++;
+
+                        // A draw that succeeds on the last allowed try is still accepted; only a
+                        // value that clashes after all of its redraws stops the contrast.
+                        if (problemStilExistsForCurrentValue && attempts >= maxRedrawAttempts)
+                        {
+                            throw new InvalidOperationException(BuildRedrawFailureMessage(problematicValue, attempts));
+                        }
                     } while (problemStilExistsForCurrentValue);
                     finalOutputs.Add(problematicValue);
                     allRunValues.Add(problematicValue);
@@ -163,6 +189,24 @@
         }
 
         /// <summary>
+        /// Describes a value that kept clashing: its identifier, the bounds as written in its
+        /// definition, its base value and the value it was last given.
+        /// </summary>
+        private static string BuildRedrawFailureMessage(VariableValue variableValue, int attempts)
+        {
+            var definition = variableValue.VariableDefinition;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Could not find a contrasting value for '{0}' after {1} redraws within bounds {2} to {3}; each draw matched its base value '{4}' or a value already in use (last drawn '{5}').",
+                definition.Identifier,
+                attempts,
+                definition.MinValue,
+                definition.MaxValue,
+                definition.BaseValue,
+                variableValue.Value);
+        }
+
+        /// <summary>
         /// Clamps to -999..999, which keeps the scaled float bounds near ±999000 when cast to int.
         /// </summary>
         internal static void EnsureNumberIsInRange(ref float number)
